When the app runs in English, the sticky-notes page says "1 notes scheduled", "1 notes this week" and "1 notes in March" whenever the count is exactly one. A single note is an everyday case, so the page often reads as broken English. The day summary and both calendar badges should use the singular for one note. Other counts and all the Chinese texts should stay as they are.

The English texts for the selected day, the week and the month all follow one pattern: the number is put in front of the fixed word "notes". The day summary does this inline in the rendered state, while the two badges do it in BuildWeekBadge and BuildMonthBadge. Nothing looks at the value except the summary's check for more than zero, so one is treated like any other positive number. The comment on BuildWeekBadge even says there is no singular form. The Chinese branches use 条便签, which does not change with the count, so they are correct already.

The cause is the same in all three texts, so I want the choice between "note" and "notes" made once. A small static helper that returns the number with the right noun does that, and each text keeps its own ending: "scheduled", "this week" or "in" plus the month name. Repeating a count == 1 test in each place would also work, but the three could drift apart later. Rewording to something like "Notes: 1" would avoid the plural altogether, yet it would change texts that read well today for every other count.

The day summary is already a conditional with two more conditionals inside it. I move it into its own method next to the badge builders, so the three count texts sit together and the rendered state only passes in the count. The empty-day wording has to survive that move: zero still gives "Nothing pinned on this day" in English and 这一天还没有便签 in Chinese. The badges have no special text for zero, and "0 notes this week" is correct English, so only exactly one may take the singular.

Take a single note dated 10 March 2025, with that day selected and nothing else that month. The present lines give "1 notes scheduled", "1 notes this week" and "1 notes in March"; the new ones give "1 note scheduled", "1 note this week" and "1 note in March". With three notes on that day instead, both versions give "3 notes scheduled", "3 notes this week" and "3 notes in March". In Chinese, the single note still gives 共 1 条便签 and 本周 1 条便签.

The page serialises this state to JSON, and the property names and string types do not change, so only the wording for one note differs. The rendered view probably prints these strings as they come; whether its script also composes count texts of its own still has to be checked. A test should build the state in English with zero, one and two notes on the selected day and compare the summary and both badges exactly. A Chinese case with one note should pin down that those texts stay put. The comment on BuildWeekBadge becomes false, so it has to be rewritten too.

@@ -426,9 +426,7 @@
             {
                 Date = _selectedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 Title = _selectedDate.ToString(_localizer.IsEnglish ? "dddd, MMM d" : "M月d日 dddd", CultureInfo.CurrentUICulture),
-                Summary = selectedDayNotes.Count > 0
-                    ? _localizer.IsEnglish ? $"{selectedDayNotes.Count} notes scheduled" : $"共 {selectedDayNotes.Count} 条便签"
-                    : _localizer.IsEnglish ? "Nothing pinned on this day" : "这一天还没有便签",
+                Summary = BuildDaySummary(selectedDayNotes.Count),
                 Notes = selectedDayNotes.Select(note => new
                 {
                     Id = note.Id.ToString("D"),
@@ -472,12 +470,35 @@
     }
 
     /// <summary>
-    /// The count is inserted as-is, with no singular form for one note.
+    /// Only a count of exactly one takes the singular: 0 gives "0 notes", 1 gives "1 note".
+    /// </summary>
+    private static string FormatEnglishNoteCount(int noteCount)
+    {
+        return noteCount == 1 ? $"{noteCount} note" : $"{noteCount} notes";
+    }
+
+    /// <summary>
+    /// An empty day gets its own sentence instead of a zero count.
+    /// </summary>
+    private string BuildDaySummary(int noteCount)
+    {
+        if (noteCount <= 0)
+        {
+            return _localizer.IsEnglish ? "Nothing pinned on this day" : "这一天还没有便签";
+        }
+
+        return _localizer.IsEnglish
+            ? $"{FormatEnglishNoteCount(noteCount)} scheduled"
+            : $"共 {noteCount} 条便签";
+    }
+
+    /// <summary>
+    /// Unlike the day summary, an empty week still shows its zero count.
     /// </summary>
     private string BuildWeekBadge(int weekNoteCount)
     {
         return _localizer.IsEnglish
-            ? $"{weekNoteCount} notes this week"
+            ? $"{FormatEnglishNoteCount(weekNoteCount)} this week"
             : $"本周 {weekNoteCount} 条便签";
     }
 
@@ -485,7 +506,7 @@
     {
         if (_localizer.IsEnglish)
         {
-            return $"{monthNoteCount} notes in {monthStart.ToString("MMMM", CultureInfo.CurrentUICulture)}";
+            return $"{FormatEnglishNoteCount(monthNoteCount)} in {monthStart.ToString("MMMM", CultureInfo.CurrentUICulture)}";
         }
 
         return $"{monthStart.ToString("M月", CultureInfo.CurrentUICulture)} 共 {monthNoteCount} 条便签";
